When a query forgets a column or its alias is misspelt, every getter on the data reader wrapper quietly returns the usual default, exactly as if the database held NULL. A wrong column name therefore looks like empty data, and a date read that way can later be saved back as NULL.

Code that creates the wrapper should be able to ask for missing columns to fail with an error naming the column. It should also be possible to ask whether the result set contains a given column. Existing code that does not opt in must behave as it does today.

The weakness is stated in the comment above `Value`: an absent column and `DBNull` both come back as null, so callers cannot tell them apart. The scan either finds a matching name and returns its value, with `DBNull` turned into null, or runs off the end and returns null too. From there the getters can only treat both cases as "no value" and hand back their default.

For `DBNull` that is what a caller wants. For an absent column it is usually a mistake in the SQL: a column left out of the select list, a changed alias, a typo in the string passed to the getter. Nothing complains, and the entity is filled with an empty string, a zero or a minimum date that looks like ordinary data.

Dates show the worst outcome. The comment on `GetDateTime` says the framework writes `DateTime.MinValue` as NULL on save. So if a query stops selecting a date column, the entity loads with `MinValue`, and a later save of that entity probably replaces a good date with NULL. The read mistake becomes lost data, far from the query that caused it.

Making absent columns always fail is not acceptable. The data access classes across the program build this wrapper with a single argument and read many columns by name, and some of them probably share one fill method between queries that select different columns. Those rely on the lenient result, knowingly or not. The strictness therefore has to be chosen where the wrapper is constructed, and the existing one-argument constructor has to keep meaning what it means now.

I add a second constructor taking a `requireColumns` flag and let the old one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, so a real overload is safer. The flag is readonly, because a wrapper that switches mode halfway through filling an entity would be hard to follow.

The check belongs in `Value`, since that is where the two cases are merged. I split the name lookup into `Ordinal`, which returns the index of the first match or -1, and leave `Value` to decide what -1 means: null in the lenient mode, an exception in the strict one. The getters need no new branch, and `DBNull` in a column that exists still becomes null in both modes, so strict mode only concerns the shape of the result set and never its contents.

I considered handing the lookup to the reader's own `GetOrdinal`. It signals a missing name by throwing, which would force the lenient path to catch an exception for each absent column, and its name matching is up to the provider. Keeping the loop with `OrdinalIgnoreCase` preserves the present matching, including which column wins when a join yields the same name twice. I do borrow the exception type: `IndexOutOfRangeException` is what ADO.NET documents for an unknown column name, so it is the least surprising one here. The message carries the requested name, because that is what someone needs in order to find the faulty query.

Some columns are legitimately optional even when the rest are required. For that I expose `HasColumn`, built on the same `Ordinal`, so its answer always agrees with what a getter would find. A strict caller can test an optional column first and skip the getter. It looks only at column names and never at a value, so it does not depend on the current row and says nothing about NULL: a column that exists but holds `DBNull` gives true.

Take a result set with columns `ID` and `OperTime`, and a call to `GetDateTime("OperDate")`. Under the present lines the loop matches nothing, `Value` returns null and the getter yields `DateTime.MinValue`. Under the new lines the one-argument constructor gives the same `MinValue`, while a wrapper built with `requireColumns` set to true throws with `OperDate` in the message, and `HasColumn("OperDate")` is false in either mode. If the column is present as `operdate` and holds `DBNull`, both modes return `MinValue` and `HasColumn("OperDate")` is true.

Several comments have to move with this. The file header and the class summary both promise a default for an absent column without qualification, which stops being true once strict mode exists. The remark that callers cannot tell the cases apart goes as well, and the summary on `GetDateTime` gains a line about absent columns, since that is where the confusion costs most.

A test can use a `DataTable` and its `CreateDataReader`. It should pin down that the one-argument constructor still returns defaults for an absent column, that strict mode throws `IndexOutOfRangeException` containing the column name, that strict mode still returns defaults for `DBNull`, and that name matching ignores case in both the getters and `HasColumn`. Calling `HasColumn` on a strict wrapper for a missing name must return false rather than throw, since that is the whole point of asking first.

@@ -1,6 +1,8 @@
 /*
  * Reads typed values from the current row of a wrapped IDataReader by column name, returning a
- * per-type default ("", 0, false, DateTime.MinValue) when the column is absent or holds DBNull.
+ * per-type default ("", 0, false, DateTime.MinValue) when the column holds DBNull. An absent
+ * column gives the same default, unless the instance was built to require its columns; then the
+ * getter throws IndexOutOfRangeException.
  * Every getter goes through Value, so the caller must position the reader with Read beforehand;
  * this class only reads and never advances or closes it.
  */
@@ -10,32 +12,62 @@
 namespace MELNEMEX.Framework.Commons
 {
     /// <summary>
-    /// 按列名读取 IDataReader 的值；列不存在或为 DBNull 时返回默认值
+    /// 按列名读取 IDataReader 的值；为 DBNull 时返回默认值。
+    /// 列不存在时通常也返回默认值，若构造时要求列必须存在则抛出异常
     /// </summary>
     public class SmartDataReader
     {
         private readonly IDataReader reader;
+        private readonly bool requireColumns;
 
+        /// <summary>
+        /// 列不存在时返回默认值
+        /// </summary>
         public SmartDataReader(IDataReader reader)
+            : this(reader, false)
         {
-            this.reader = reader;
         }
 
         /// <summary>
-        /// Does a linear, case-insensitive scan and takes the first matching name. An absent column
-        /// and DBNull both come back as null, so callers cannot tell them apart.
+        /// requireColumns 为 true 时，读取不存在的列会抛出 IndexOutOfRangeException；
+        /// 为 false 时返回默认值。DBNull 在两种情况下都返回默认值
         /// </summary>
-        private object Value(string column)
+        public SmartDataReader(IDataReader reader, bool requireColumns)
+        {
+            this.reader = reader;
+            this.requireColumns = requireColumns;
+        }
+
+        /// <summary>
+        /// Does a linear, case-insensitive scan and returns the index of the first matching name,
+        /// or -1 when the result set has no such column.
+        /// </summary>
+        private int Ordinal(string column)
         {
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
                 {
-                    object v = reader.GetValue(i);
-                    return v == DBNull.Value ? null : v;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// DBNull comes back as null. So does an absent column, unless requireColumns is set, in
+        /// which case it throws with the requested name in the message.
+        /// </summary>
+        private object Value(string column)
+        {
+            int i = Ordinal(column);
+            if (i < 0)
+            {
+                if (requireColumns) throw new IndexOutOfRangeException("结果集中不存在列：" + column);
+                return null;
+            }
+            object v = reader.GetValue(i);
+            return v == DBNull.Value ? null : v;
         }
 
         public string GetString(string column)
@@ -84,7 +116,8 @@
         }
 
         /// <summary>
-        /// DBNull 或无法识别时返回 DateTime.MinValue（保存时框架把 MinValue 写成 NULL）
+        /// DBNull 或无法识别时返回 DateTime.MinValue（保存时框架把 MinValue 写成 NULL）。
+        /// 列不存在时也返回 MinValue，除非构造时要求列必须存在
         /// </summary>
         public DateTime GetDateTime(string column)
         {
@@ -95,5 +128,13 @@
             // unparseable text also ends up as DateTime.MinValue.
             return v != null && DateTime.TryParse(v.ToString(), out d) ? d : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 结果集中是否存在该列（不区分大小写）；只看列名，值为 DBNull 的列也返回 true
+        /// </summary>
+        public bool HasColumn(string column)
+        {
+            return Ordinal(column) >= 0;
+        }
     }
 }
